The numbered badges beside the choices of a sequence drag-and-drop interaction always have the same size, however short the choice is. When choices are shorter than a badge, the badge spills above and below its choice, and in a tightly stacked list neighbouring badges cover each other, so the order is hard to read on the design surface. A badge should shrink with a short choice, with its number and ring in proportion, but never so far that the number becomes illegible. Numbers should stay in one column, and badges beside taller choices should look as they do today.

The badge geometry is fixed today. Each choice gets a circle of 28 by 28 units at `Left + 1`, centred vertically with `child.Top + ((child.Height - 28f) / 2)`. This works while the choice is at least 28 units tall. For a shorter one the term in brackets is negative, so the circle starts above the choice and ends below it by the same amount. Nothing in the calculation reacts to that.

Two stacked choices of Height 20 show the effect, one at Top 100 and the next at Top 124. The present lines give tops of 96 and 120, so the first badge covers 96 to 124 and the second 120 to 148. They overlap by 4 units, and because the second is painted later, its black fill covers the bottom of the first. The choices themselves have a 4-unit gap, so the collision comes purely from the fixed badge size.

I want the badge size to follow the height of the choice within limits: `Math.Clamp(child.Height, MinBadgeSize, FullBadgeSize)`, with 14 and 28 as the bounds. In the same example both badges become 20 units, with tops of 100 and 124, so they cover 100 to 120 and 124 to 144. Each circle then matches its own choice, and the gap between the choices is also the gap between the circles. The ring is stroked on the edge of the circle, so it still reaches about 0.7 units outside, which fits easily in that gap.

The circle cannot shrink alone. A 13-point label in a 20-unit circle would crowd the ring, and a label that no longer fits its box could wrap. So I derive one factor, `size / FullBadgeSize`, and apply it to the font size, the ring width and the small downward shift of the text box. For Height 20 the factor is about 0.71, which gives a font of roughly 9.3 points and a ring and shift of roughly 1.4 units. The font therefore has to be created per choice instead of once before the loop. The pen and brushes are already created and disposed per choice, so this follows the existing pattern, and the font name is still read only once.

Another way would be to choose one size for the whole interaction from its shortest choice. All badges would then match, but a single short choice would shrink every number, including those beside tall choices that have plenty of room. Moving overlapping badges apart is worse, because a badge would no longer sit level with the choice it numbers. Sizing each badge by its own choice keeps the change local to the badges that have the problem.

The lower bound matters for two reasons. A very small height would otherwise give an unreadable label, and a height of zero would ask for a font of size zero, which `Font` in System.Drawing rejects and `DeviceIndependentFont` probably does too. With the minimum, a choice of Height 10 at Top 100 gets a 14-unit badge at Top 98 with a 6.5-point label. It still sticks out by 2 units on each side, compared with 9 today, and I accept that in exchange for a readable number.

Horizontally, a smaller circle left at `Left + 1` would line up by its left edge, and a list with mixed heights would look ragged. I add half of the unused width, so every badge is centred in the same 28-unit column. A 20-unit badge starts at `Left + 5`, while a full one still starts at `Left + 1`.

For any choice of 28 units or more the factor is exactly 1. A choice at Top 100 with Height 40 still gives a top of 106, a 13-point font, a ring of 2 and a text shift of 2. The two interaction classes that return this layer from `LayerType` need no change, since the constructor stays as it is. `Math` needs the `System` namespace, so I import it explicitly, and the comments that describe a fixed badge have to mention the shrinking.

A test should pin the geometry at Heights 40, 28, 20 and 10, because these cover the unchanged case, both sides of the upper bound and the minimum. It should also check that the badges for the two 20-unit choices do not intersect. Label legibility near the minimum, especially for two-digit numbers, is better judged by eye, because font hinting does not scale exactly with the factor.

@@ -2,9 +2,11 @@
  * Paints a numbered badge beside each choice of a sequence drag-and-drop interaction on the design
  * surface, except when printing tab order or drawing thumbnails. After the base paint, it clips to
  * the first rectangle from GetClipRects and draws each badge as a black circle with a white ring
- * and a white "n." label, numbered in ChoiceShapes order. The earlier clip is restored in a
- * finally block, so later painting is not clipped.
+ * and a white "n." label, numbered in ChoiceShapes order. Beside a choice shorter than a full-size
+ * badge, the badge shrinks to the height of the choice, down to a minimum size. The earlier clip is
+ * restored in a finally block, so later painting is not clipped.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Design;
@@ -16,6 +18,17 @@
 
   public sealed class SequenceDragDropInteractionLayer(Layers layers, IShape shape) : InteractionBaseLayer(layers, shape)
   {
+     // Diameter of a badge beside a choice that is tall enough for it.
+     private const float FullBadgeSize = 28f;
+
+     // Badges never get smaller than this, so the number stays legible beside very short choices.
+     private const float MinBadgeSize = 14f;
+
+     // Measurements of a full-size badge. They shrink in proportion with the badge.
+     private const float BadgeFontSize = 13f;
+     private const float BadgeRingWidth = 2f;
+     private const float BadgeTextOffset = 2f;
+
      protected override void OnPaintSwf(PaintLayerEventArgs e)
      {
      base.OnPaintSwf(e);
@@ -32,7 +45,7 @@
 
        e.Graphics.SetClip(cliprects[0]);
 
-       using var font = new DeviceIndependentFont(ProjectProvider.Current.PlayerData.FontName, 13, FontStyle.Bold, GraphicsUnit.Point, 1, null, true);
+       var fontname = ProjectProvider.Current.PlayerData.FontName;
        using var stringformat = new StringFormat(StringFormat.GenericDefault)
        {
          LineAlignment = StringAlignment.Center
@@ -48,18 +61,26 @@
            stringformat.Alignment = StringAlignment.Center;
            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-           using var halopen = new Pen(Color.White, 2);
+           // A short child gets a smaller badge, so that badges of stacked children do not cover
+           // each other. The label and the ring shrink by the same factor.
+           var size = Math.Clamp(child.Height, MinBadgeSize, FullBadgeSize);
+           var scale = size / FullBadgeSize;
+
+           using var font = new DeviceIndependentFont(fontname, BadgeFontSize * scale, FontStyle.Bold, GraphicsUnit.Point, 1, null, true);
+           using var halopen = new Pen(Color.White, BadgeRingWidth * scale);
            using var blackbrush = new SolidBrush(Color.Black);
            using var whitebrush = new SolidBrush(Color.White);
 
-           // Centers the 28-unit badge on the child vertically: a child at Top 100 with Height 40
-           // gives 100 + (40 - 28) / 2 = 106.
-           var top = child.Top + ((child.Height - 28f) / 2);
+           // Centers the badge on the child vertically: a child at Top 100 with Height 40 has a
+           // 28-unit badge, which gives 100 + (40 - 28) / 2 = 106.
+           var top = child.Top + ((child.Height - size) / 2);
+           // Smaller badges are centered in the column of the full-size ones.
+           var left = Left + 1 + ((FullBadgeSize - size) / 2);
 
-           var rect = new RectangleF(Left + 1, top, 28f, 28f);
-           // The text box sits 2 units below the circle, which moves the label down inside the
-           // badge.
-           var textrect = new RectangleF(Left + 1, top + 2f, 28f, 28f);
+           var rect = new RectangleF(left, top, size, size);
+           // The text box sits slightly below the circle (2 units at full size), which moves the
+           // label down inside the badge.
+           var textrect = new RectangleF(left, top + (BadgeTextOffset * scale), size, size);
 
            e.Graphics.FillEllipse(blackbrush, rect);
            e.Graphics.DrawEllipse(halopen, rect);
